The txid assignment for text box chains is harder to read than the job it does. The first txid depends on operator precedence that a comment has to explain, inside a conversion that does nothing. The chain walk then overwrites the method's own shape argument to move along. Make both steps say plainly what they do, with every shape and OLE object still getting the same txid as today.

The starting txid comes from Convert.ToInt32(headerTxid + 1 << 16). Addition binds tighter than the shift, so the result is right, but a reader has to know that rule or trust the comment that spells it out. The Convert.ToInt32 call adds a second false hint, because headerTxid is an int and the whole expression is already int arithmetic; the call simply returns its argument. If I write the parentheses out and drop the conversion, the comment is free to say what the number means: each header txid opens a block of 65536 values, and the chain counts up inside it.

The walk below has a similar problem. It is a while loop over shape, the parameter, which is overwritten on every pass, and an if/else assigns null purely to make the loop condition fail. By the end of the method shape no longer refers to what the caller passed. The loop is really a linked-list traversal, so I want a for loop with its own variable, where start, end and step sit on one line. The step needs a lookup and a test for 0, which is too much for a for header, so it moves into a small private method, NextInChain, that returns the following text box or null.

I considered keeping the while loop and only adding a local variable with a conditional expression. That fixes the overwritten parameter but still mixes finding the next link with numbering the current one. I also considered looping on TextboxNextShapeId != 0, but that would change one case: today a lookup that yields null ends the walk quietly, and a loop driven only by the id would go on to dereference it. Keeping null as the single end signal covers both. Whether shapeCallOutSpas returns null or throws for an unknown id still has to be checked, but the lookup and cast are the same expression, so either outcome carries over.

With a header txid of 2, the present line gives 3 << 16, which is 196608, and the new line gives the same. If that shape has a next id of 1030 and the shape found there has a next id of 0, the present loop sets 196608 and 196609 and stops; the new loop does exactly that, because Txid is still set before the next id is read. A lone shape with next id 0 gets 196608 only. For an OLE shape, OleTxid still receives 196608 and the method returns before the walk.

A chain that leads back to itself never ends under either form; I leave that alone, since stopping it would be a behaviour change. A test should pin the first txid for a known header txid, consecutive values in link order over a chain of at least two, the stop at a next id of 0, and the OLE case where the value lands on OleFormat and no chain is numbered.

@@ -79,31 +79,29 @@
 		TxidRecord record = new TxidRecord();
 		record.Txid = headerTxid;
 		this.writer.WriteShapesHeaderForCallout(record);
-		// Addition binds tighter than the shift, so this is (headerTxid + 1) << 16. For a header
-		// txid of 2 that gives 3 << 16 = 196608. The chain below then hands out 196608, 196609 and
-		// so on.
-		int txid = Convert.ToInt32(headerTxid + 1 << 16);
+		// Each header txid opens a block of 65536 txids. For a header txid of 2 the block starts at
+		// 3 << 16 = 196608, and the chain below hands out 196608, 196609 and so on.
+		int txid = (headerTxid + 1) << 16;
 		// An OLE shape keeps its txid on its OLE format and does not walk a text box chain.
 		if (shape.IsOle)
 		{
 			shape.OleFormat.OleTxid = txid;
 			return;
 		}
-		// The chain is followed through TextboxNextShapeId and the table walker's
-		// shapeCallOutSpas. A next id of 0 ends it.
-		while (shape != null)
-		{
-			shape.Txid = txid++;
-			int nextShapeId = shape.TextboxNextShapeId;
-			if (nextShapeId != 0)
-			{
-				shape = (ShapeObject)this.writer.TableWalker.shapeCallOutSpas[nextShapeId];
-			}
-			else
-			{
-				shape = null;
-			}
-		}
+		for (ShapeObject current = shape; current != null; current = this.NextInChain(current))
+		{
+			current.Txid = txid++;
+		}
+	}
+
+	/// <summary>
+	/// Follows TextboxNextShapeId through the table walker's shapeCallOutSpas. A next id of 0 ends
+	/// the chain and gives null.
+	/// </summary>
+	private ShapeObject NextInChain(ShapeObject textBox)
+	{
+		int nextShapeId = textBox.TextboxNextShapeId;
+		return nextShapeId == 0 ? null : (ShapeObject)this.writer.TableWalker.shapeCallOutSpas[nextShapeId];
 	}
 
 	private void WriteTextBoxParagraph(ShapeObject textBox)
